In the item cancellation window the operator can reach a sale line only with the arrow keys or the mouse, although each line has its own number. Typing that number does nothing, and pressing Return afterwards confirms whichever row is highlighted, so the wrong item can be cancelled.

Let the operator type a line number in the grid to highlight that row, see the number in the window title, and correct it with Backspace. A number that matches no line must not be confirmable. While a number is typed, Escape should discard it instead of closing the window. Select All and double-click keep working as today.

The window exists to pick one sale line, and the keyboard path to that choice is thin. The key handler on the grid reacts to Return and F2 and to nothing else. The constructor highlights the first row so that Return can confirm at once. An operator who knows the line number still has to walk down to it with the arrows or take the mouse.

The thinness also has a sharper side. Since digits are ignored while Return is always live, someone who types a line number and presses Return confirms the highlighted row, not the typed one. The field linha then carries that row's number, and the caller hands it to executaCancelamentoItem together with the reason and the observation. The mistake therefore ends in a cancellation, not in a harmless wrong highlight.

Take a sale with lines 1, 2 and 12, with line 1 highlighted on opening. Today, typing 1 then 2 then Return leaves the highlight where it is, and confirmation reads 1. With the new behaviour, the first digit finds line 1, the second turns the number into 12 and moves the highlight there, and Return reads 12. The value still comes from the same read of the "Linha" column on the selected row, so linha keeps its meaning.

The harder example is a number that isn't there. Typing 15 in the same sale passes through line 1 after the first digit and then matches nothing. If I only moved the highlight on success, Return would still confirm line 1, which is the very error I want to remove. So an unmatched number has to block confirmation, and the operator gets the message that line 15 was not found, through the catch that already serves every failed confirmation.

I consider clearing the selection when nothing matches and letting the row validation fail by itself. The file does set SelectedItem to null when it fills the grid, so the technique is at hand. But Select All runs the same confirmation and also reads a selected row, so an unmatched number followed by F2 would probably start failing where it works now. Keeping the highlight and remembering that the typed number has no row avoids that, and lets the message name the number.

A separate text box would be the other obvious route, but it needs markup and moves focus away from the grid, where Return and F2 are handled. The window title is available from the code-behind, so I show the typed number there, with a remark when no line matches. I keep the title the window opens with and restore it once the number is gone. I assume that title is plain text and not a binding, which is probably so but worth checking in the markup.

For the search I go over the visible rows of the grid and compare the "Linha" cell with the number, instead of searching listMovimento. The column name is already what confirmation uses, and going through the grid means a row hidden by a filter isn't picked behind the operator's back. Group rows are skipped because they carry no line of their own. When a row is found I set both the focused row and the selected item, so the arrows continue from there and confirmation reads the right one.

The typed number must not outlive its purpose. If the operator types 15 and then arrows to another row, the highlight is a fresh, deliberate choice, and blocking Return because of the old digits would be irritating. I therefore listen for selection changes and drop the number whenever the selected item differs from the one the search found. Comparing the objects, instead of raising a flag during my own assignment, also keeps this right if the grid raises its event a little late.

Double-click needs its own care. Clicking a different row changes the selection and clears the number anyway, but double-clicking the row that is already highlighted changes nothing. That gesture points at a row unmistakably, so it discards the number before confirming. The OK button doesn't, because it says nothing about which row is meant; there an unmatched number is refused just as with Return.

Select All ignores any typed number, since the number concerns a single line. It discards it first, then sets cancelaTodos and confirms as before, with the highlighted row still in place. The existing rule that a failed confirmation resets cancelaTodos stays as it is.

Once a matching number gets past the check in the confirmation, I discard it before the row is read. If the operator then backs out of the reason dialog, the window remains open with the row highlighted, and the next digit starts a new number instead of turning 12 into 123. An unmatched number, by contrast, stays after its message. Otherwise another Return after dismissing the message would confirm the wrong highlighted row after all.

Escape is the one key whose meaning shifts. With a number pending it now discards the number and leaves the window open; with none it sets DialogResult to false and closes, as it does today. An operator who never types digits sees no difference. The comment at the top of the class says that Escape closes the window, so it has to describe the new condition.

A few inputs deserve thought. Digits count from both the main row and the numeric keypad, but not with a modifier held, since Shift with a digit is a symbol on many layouts. A leading zero is harmless, because 03 parses to 3. A scanner that sends a long product code followed by Return would produce a number too large for an int; the parse fails, the number counts as unmatched, and nothing is confirmed, whereas today that Return confirms the highlighted row. Backspace down to nothing leaves the last highlight and lifts the block.

A test should pin down the outcomes the caller reads: 12 then Return gives linha 12, and 15 then Return leaves the window open without a true DialogResult. It should also cover 15 followed by an arrow and Return, 15 followed by F2 with cancelaTodos set, and Escape pressed twice after a digit, which discards first and closes second. Because this rests on the real grid's selection events, it probably needs a run of the actual window, including a look at whether the grid allows cell editing, since digits are now marked as handled.

@@ -5,6 +5,9 @@
  * and observation through Cancela_ItemUI, which is locked to that line. Select All sets
  * cancelaTodos and then runs the same confirmation. A failed confirmation shows a message and
  * leaves the window open, while Escape closes it with DialogResult false.
+ * Digits typed in the grid form a line number, shown in the title, and highlight the row with
+ * that number. While a number is typed, Escape only discards it, and a number that matches no
+ * row can't be confirmed.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -36,6 +39,15 @@
         /// required.
         /// </summary>
         public string Obs = string.Empty;
+        /// <summary>
+        /// Digits typed so far to locate a row by its line number; empty when none is pending.
+        /// </summary>
+        private string linhaDigitada = string.Empty;
+        /// <summary>
+        /// Row found for linhaDigitada, or null when no row has that number.
+        /// </summary>
+        private object itemLocalizado = null;
+        private string tituloOriginal = string.Empty;
 
         public CancelaItemFiltradoUI(List<Movimento_Linha_PDV> listMovimento, Funcionario Vendedor)
         {
@@ -47,6 +59,13 @@
             // fillListProdutos clears the selection, so the first row is selected again here,
             // which lets Return confirm at once.
             gridProdutos.selectFirstItem();
+            tituloOriginal = Title;
+            // Moving to another row by arrow or mouse replaces the choice made by typing.
+            gridProdutos.SelectedItemChanged += (s, e) =>
+            {
+                if (linhaDigitada.Length > 0 && !ReferenceEquals(gridProdutos.SelectedItem, itemLocalizado))
+                    limpaLinhaDigitada();
+            };
         }
 
         private void fillListProdutos(List<Movimento_Linha_PDV> listMovimento)
@@ -60,6 +79,11 @@
         {
             try
             {
+                // With an unmatched number the highlighted row isn't the one the operator asked
+                // for. The number is kept, so that another Return doesn't confirm that row.
+                if (linhaDigitada.Length > 0 && itemLocalizado == null)
+                    throw new ExceptionFP(string.Format("Linha {0} não encontrada. Corrija o número ou pressione Esc para descartá-lo.", linhaDigitada));
+                limpaLinhaDigitada();
                 // A row validation failure throws here and goes to the catch below, so the window
                 // stays open.
                 linha = gridProdutos.getIntValueFromSelectedItemAndValidateRow("Linha");
@@ -104,6 +128,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e) { callConfirm(); }
         private void tableViewProdutos_KeyDown(object sender, KeyEventArgs e)
         {
+            if (trataLinhaDigitada(e.Key))
+                e.Handled = true;
             if (e.Key.Equals(Key.Return))
                 this.callConfirm();
             // F2 acts like the Select All button.
@@ -112,11 +138,79 @@
         }
         private void callSelecionaTodos()
         {
+            // A typed number concerns a single line, so it doesn't hold back Select All.
+            limpaLinhaDigitada();
             cancelaTodos = true;
             callConfirm();
         }
-        private void tableViewProdutos_RowDoubleClick(object sender, RowDoubleClickEventArgs e) { this.callConfirm(); }
+        private void tableViewProdutos_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            // The clicked row is the choice, even if it was already selected.
+            limpaLinhaDigitada();
+            this.callConfirm();
+        }
         private void btnSelecionarTodos_Click(object sender, RoutedEventArgs e) { callSelecionaTodos(); }
+        #region Linha digitada
+        private static int getDigito(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
+        }
+        /// <summary>
+        /// Applies a digit or Backspace to the typed number; returns false for any other key.
+        /// </summary>
+        private bool trataLinhaDigitada(Key key)
+        {
+            int digito = Keyboard.Modifiers == ModifierKeys.None ? getDigito(key) : -1;
+            if (digito >= 0)
+                linhaDigitada += digito;
+            else if (key.Equals(Key.Back) && linhaDigitada.Length > 0)
+                linhaDigitada = linhaDigitada.Substring(0, linhaDigitada.Length - 1);
+            else
+                return false;
+            localizaLinhaDigitada();
+            return true;
+        }
+        private void localizaLinhaDigitada()
+        {
+            itemLocalizado = null;
+            int numero;
+            // A number too large for an int fails to parse and counts as not found.
+            if (int.TryParse(linhaDigitada, out numero))
+            {
+                for (int i = 0; i < gridProdutos.VisibleRowCount; i++)
+                {
+                    int rowHandle = gridProdutos.GetRowHandleByVisibleIndex(i);
+                    if (gridProdutos.IsGroupRowHandle(rowHandle)
+                        || Convert.ToInt32(gridProdutos.GetCellValue(rowHandle, "Linha")) != numero)
+                        continue;
+                    // Set before the selection moves, because SelectedItemChanged compares with it.
+                    itemLocalizado = gridProdutos.GetRow(rowHandle);
+                    gridProdutos.View.FocusedRowHandle = rowHandle;
+                    gridProdutos.SelectedItem = itemLocalizado;
+                    break;
+                }
+            }
+            atualizaTitulo();
+        }
+        private void limpaLinhaDigitada()
+        {
+            linhaDigitada = string.Empty;
+            itemLocalizado = null;
+            atualizaTitulo();
+        }
+        private void atualizaTitulo()
+        {
+            if (linhaDigitada.Length == 0)
+                Title = tituloOriginal;
+            else
+                Title = string.Format("{0} - Linha: {1}{2}", tituloOriginal, linhaDigitada,
+                    itemLocalizado == null ? " (não encontrada)" : string.Empty);
+        }
+        #endregion
         #region Dispose
         public void Dispose()
         {
@@ -128,6 +222,12 @@
             if (e.Key.Equals(Key.Escape))
             {
                 e.Handled = true;
+                // The first Escape only discards a typed number.
+                if (linhaDigitada.Length > 0)
+                {
+                    limpaLinhaDigitada();
+                    return;
+                }
                 DialogResult = false;
                 Close();
             }
